When a single step is mapped, its approval status is dropped if the server's letter case differs from ours, while a number that matches no known status is stored as is. Accept status names in any case, and leave the status unset for unknown numbers, so steps show a meaningful approval state.

The status arrives as a string and goes through the two-argument Enum.TryParse, which compares names case-sensitively. A name in different case fails, the assignment is skipped, and the step silently keeps its default ApprovalStatus. The same call is too generous with digits: any number that fits the enum's underlying type parses successfully, whether or not a member has that value. So a recognisable status can be lost while a meaningless one is stored.

Passing true for ignoreCase solves the first half. It does nothing for the second, so I also check the parsed value with Enum.IsDefined. Rejecting every numeric string would be simpler to explain, but a number that matches a member works today and the server may rely on it, so that form has to keep working. I put the two conditions in a small private helper, so the mapping still reads as one question: is there a usable status here? The existing empty-string guard stays in front of it.

Suppose the enum has a member Approved, which is probable but should be checked. Today "Approved" is assigned, "approved" is ignored, and "999" is assigned as an undefined value. Afterwards "Approved" and "approved" both give the Approved member, and "999" is ignored provided no member has that value. A missing or empty string still leaves the property alone.

One corner deserves attention: Enum.TryParse also accepts comma-separated names and combines them. Such a combination will now pass only if the result is itself a defined member, which suits a plain status but would be wrong for a flags enum; ApprovalStatus is probably not one. Tests should pin down an exact name, the same name in lower case, a defined number, an undefined number and an empty string, with the last two leaving ApprovalStatus at its default. The comment describing the old parsing becomes false, so it has to change too.

@@ -61,14 +61,27 @@
             }
 
             ApprovalStatus approvalStatus;
-            // Enum.TryParse here is case-sensitive, and it also accepts numeric strings even when
-            // they match no defined member.
-            if (!string.IsNullOrEmpty(singleStep.ApprovalStatus) && Enum.TryParse(singleStep.ApprovalStatus, out approvalStatus))
+            // ApprovalStatus keeps its default when the string is missing or is not a known status.
+            if (!string.IsNullOrEmpty(singleStep.ApprovalStatus) && TryReadApprovalStatus(singleStep.ApprovalStatus, out approvalStatus))
             {
                 jobInstanceStep.ApprovalStatus = approvalStatus;
             }
 
             _baseStepBuilder.PopulateFieldsFromBaseStep(jobInstanceStep, singleStep);
+        }
+
+        /// <summary>
+        /// Reads an approval status sent by the server, ignoring letter case.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="approvalStatus"></param>
+        /// <returns>True only if the value matches a defined ApprovalStatus</returns>
+        private static bool TryReadApprovalStatus(string value, out ApprovalStatus approvalStatus)
+        {
+            // Enum.TryParse accepts any numeric string, so the result is also checked against
+            // the defined members.
+            return Enum.TryParse(value, true, out approvalStatus)
+                && Enum.IsDefined(typeof(ApprovalStatus), approvalStatus);
         }
 
         /// <summary>
